The help view does not keep its ribbon merging in step with its current view model. After the data context moves to another view model, or to nothing, the previous one can still trigger a merge of the video tab, and a merge already waiting out its short delay still goes ahead. In the other direction, a view model that already holds its videos view when it arrives never gets the video tab's ribbons merged. Merging should follow the current view model only, and cover a videos view that is already there, because each merge also runs a button command.

The view does two things when a suitable view model becomes the data context: it subscribes to that object's PropertyChanged, and it starts MergeTabHelp, which waits 50 ms and then merges the ribbons under TabHelp. The ribbons under TabVideoHelp are merged only from the PropertyChanged handler, when the videos view property is announced. Both paths assume that one view model arrives, stays, and announces its videos view afterwards. Nothing in the code enforces any of that.

The first gap is in OnDataContextChanged. The removal before the add goes through ViewModel, which reads the current DataContext, so it only ever detaches from the object that is about to be attached. The outgoing view model keeps its handler. Say the context goes from A to B and A then announces its videos view: today the handler runs TryMergeRibbons on TabVideoHelp although A no longer has anything to do with this view. If the context goes from A to null, the if is false, nothing is detached at all, and the outcome is the same. The leftover subscription also lets A keep the view reachable.

The second gap is the delay. MergeTabHelp takes no account of what happened while it waited. If A is set at 0 ms and B at 20 ms, two waits are running, and both end in a merge of TabHelp, one at about 50 ms and one at about 70 ms. The header comment says a button's command is run before each merge, so this is more than wasted work: the command can run twice. If A is replaced by null at 20 ms, there is still one merge for a context that has gone.

The third gap is the reverse. A view model that already has its videos view when it becomes the data context has no reason to raise PropertyChanged for it again, so the handler never fires and TabVideoHelp is left unmerged. This probably happens when the view is built anew around a view model that has lived for a while. Only TabHelp is handled in that case.

For the first gap I take the outgoing object from OldValue in the event arguments, since the event hands over precisely what has to be detached, and a separate field remembering the subscribed object would only duplicate it. The detaching happens before the type check on the new context, so a change to null or to an unrelated object is covered too. With that in place the remove-before-add line has no work left: returning to the same view model after an interlude starts from a detached state and ends with a single subscription.

For the delay I considered comparing the data context after the wait with the one before it. That catches A to B, but not A to null to A within 50 ms, where both waits would see A and both would merge. A counter raised on every data context change settles both cases: each wait carries the value it started with and gives up if the counter has moved on. A cancellation token would do the same job, but it brings a source to dispose and a cancelled task to deal with. The await probably resumes on the UI thread, as the existing access to TabHelp already requires, so a plain int is enough.

For the videos view I check at attach time whether the property is already set and let the same delayed merge cover TabVideoHelp. Merging straight away would ignore the reason for the 50 ms, namely that content created after the context change has to exist before it can be found. With A arriving already populated, the present code merges TabHelp only; the new code merges TabHelp and then TabVideoHelp after the wait. With A arriving empty and publishing later, the handler merges as it does now.

That creates one overlap to close. If a populated view model replaces its videos view during the 50 ms, the handler and the delayed merge would both process the tab. While the delayed merge is due to cover it, the handler therefore stands back, and the delayed merge takes whatever the tab holds by then. I clear the flag before merging TabHelp, not after, so that an exception from that merge cannot leave the handler muted for good.

Reading the property at attach time assumes its getter is cheap and free of side effects. That is probably so for a property announced through PropertyChanged, but it is worth checking. The header comment describes the video merge as happening only on a later announcement, so it has to change as well.

Tests need an STA thread with a running dispatcher. They should pin down that a replaced view model's announcement merges nothing, that A to B and A to null to A inside the delay each give one merge of TabHelp, that A to null gives none, and that an already populated view model gets the video tab merged exactly once, even when it replaces its videos view during the wait.

@@ -1,9 +1,11 @@
 /*
  * Hosts help content and merges ribbons found inside its tabs into RibbonControl. When a
  * BradefenHelpContainerViewModel becomes the data context, the view subscribes to its property
- * changes and, after a short delay, merges the ribbons under TabHelp. When the view model later
- * publishes BradefenVideosView, the ribbons under TabVideoHelp are merged. Before each merge, a
- * specific button is looked up by its captions and its command is run.
+ * changes and, after a short delay, merges the ribbons under TabHelp. The ribbons under
+ * TabVideoHelp are merged along with them if the view model already holds a BradefenVideosView,
+ * and otherwise when it publishes one later. Before each merge, a specific button is looked up by
+ * its captions and its command is run. A view model that is no longer the data context triggers
+ * no merge.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class BradefenHelpContainerView : UserControl
     {
+        // Counts data context changes, so a delayed merge can tell whether it is still wanted.
+        private int _dataContextVersion;
+
+        // True while the delayed merge is due to cover TabVideoHelp as well as TabHelp.
+        private bool _videoMergePending;
+
         public BradefenHelpContainerView()
         {
             DataContextChanged += OnDataContextChanged;
@@ -31,31 +39,66 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // Whatever the new data context is, a merge still waiting for the previous one is out
+            // of date, and the previous view model must no longer trigger merges.
+            _dataContextVersion++;
+            _videoMergePending = false;
+
+            var previousViewModel = dependencyPropertyChangedEventArgs.OldValue as BradefenHelpContainerViewModel;
+            if (previousViewModel != null)
+            {
+                previousViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
             if (DataContext != null && DataContext is BradefenHelpContainerViewModel)
             {
-                // Removing the handler before adding it keeps a single subscription when the same
-                // view model is set as data context again.
-                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
                 ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+                // A videos view that is already set is not announced again, so the delayed merge
+                // has to cover its tab.
+                _videoMergePending = ViewModel.BradefenVideosView != null;
 
                 // Started without awaiting, so the handler returns while the merge waits for its
                 // delay.
-                MergeTabHelp().Forget();
+                MergeTabsDelayed(_dataContextVersion).Forget();
             }
         }
 
-        private async Task MergeTabHelp()
+        private async Task MergeTabsDelayed(int dataContextVersion)
         {
             // Waits 50 ms before searching, so content created after the data context change can
             // be found among the visual children.
             await Task.Delay(TimeSpan.FromMilliseconds(50));
+
+            // The data context changed during the delay; a newer merge takes over if one is needed.
+            if (dataContextVersion != _dataContextVersion)
+            {
+                return;
+            }
+
+            // Reset before merging, so a failing merge does not keep later videos views from being
+            // handled.
+            var mergeVideoHelp = _videoMergePending;
+            _videoMergePending = false;
+
             TryMergeRibbons(TabHelp);
+            if (mergeVideoHelp)
+            {
+                TryMergeRibbons(TabVideoHelp);
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(BradefenHelpContainerViewModel.BradefenVideosView))
             {
+                // The delayed merge takes whatever the tab holds by then; merging here as well
+                // would run the button's command twice.
+                if (_videoMergePending)
+                {
+                    return;
+                }
+
                 TryMergeRibbons(TabVideoHelp);
             }
         }
